After a lot is booked against an order, the screen does not show which order line the booking landed on. For an "I" booking only the received quantity of the matching line changes somewhere in the grid. For any other booking the detail is reloaded, which clears the grid selection. On a long order the operator has to hunt for the line to check the result.

After every successful booking, the line that the booking result refers to should be selected in the grid, and the sequence field should show that line's SEQ. When the result names no line, the screen should stay as it is today.

Process calls PDA_MM0042_PROCESS and then branches on the PROC_DIV code. In the "I" branch it walks the grid's ObservableCollection and copies RST_QTY into every row whose SEQ matches the first result row's SEQ, with both sides uppercased. It then calls TABLE.RefreshData. In the other branch it lowers WORKTOTAL and reloads the whole detail through GetORD_DETAIL, which assigns a fresh collection and sets TABLE.SelectedItem to null. Neither branch shows the operator which line was affected. The "I" branch already has the matching SEQ in hand but uses it only for the quantity. The other branch actively clears any selection the operator had.

The fix is to select the booked row after each successful booking and to put its SEQ into ORD_SEQ. ORD_SEQ is probably the field the operator already reads to see the current line, because a tapped grid row fills it with the trimmed SEQ. Setting it to the same trimmed value keeps the two paths consistent.

I want one private helper that both branches call with the result DataSet. I could select the row inside the existing RST_QTY loop instead, but that only covers the "I" branch. In the other branch the rows are new objects after the reload, so the lookup has to happen after GetORD_DETAIL returns. The helper takes the first result row's SEQ, uppercases it and compares it the same way the existing loop does. It selects the first matching item in TABLE.ItemsSource, sets ORD_SEQ and stops. I leave the quantity loop as it is so that RST_QTY patching behaves exactly as before. I call the helper after RefreshData, so the redraw happens first.

The result of a non-"I" booking comes from the same procedure, so it probably carries SEQ too, but that still has to be checked. If the column were missing, indexing Rows[0]["SEQ"] would throw after the booking had already succeeded. The catch in Process would then show an error box for a booking that worked. So the helper returns quietly when the first table has no rows or no SEQ column. It also returns when ItemsSource is not the expected collection, which is the never-loaded case. In that case the "I" branch still changes only the counter, as its comment says.

There are other edge cases. If several rows share a SEQ, all of them still get the new RST_QTY, and only the first is selected. If the reload after a cancel comes back empty, GetORD_DETAIL keeps the old grid, and the helper may select the matching row in that older list. That still points at the right line. If no row matches, the selection and ORD_SEQ stay untouched; for the cancel branch that means the selection stays cleared by the reload. The server call, its parameters, WORKTOTAL handling and the sounds do not change.

Two comments become false and need mending. GetORD_DETAIL's note about the fresh collection should say that the selection it clears is restored by Process after a booking. The comment above the reload in the cancel branch says the reload resets the grid selection. It has to say that the booked row is marked again afterwards.

Here is an example. The grid holds rows with SEQ "1", "2" and "3", ORD_SEQ shows "0", and an "I" booking returns SEQ "2" and RST_QTY "5". Today row 2 shows 5, WORKTOTAL goes up by one, nothing is selected, and ORD_SEQ stays "0". With the helper, row 2 is also selected and ORD_SEQ shows "2". Now take a cancel booking whose result has SEQ "3". Today the reload leaves no selection. Afterwards the reloaded row 3 is selected and ORD_SEQ shows "3". A result without a SEQ column behaves as today in both cases.

A test should book an "I" lot on an order with several lines and assert that the selected item's SEQ and ORD_SEQ equal the result's SEQ. A second test should do the same after a cancel, checking the reloaded row. A third should feed a result without SEQ and confirm that no message box appears and ORD_SEQ is unchanged.

@@ -293,7 +293,8 @@
                 if (ClsModule.GfCheckDataSet(ds))
                 {
                     // The grid gets a fresh ObservableCollection, which Process relies on when it
-                    // patches RST_QTY in place after an "I" booking.
+                    // patches RST_QTY in place after an "I" booking. The selection cleared here is
+                    // set again by Process to the booked row after a successful booking.
                     TABLE.ItemsSource = GetTableData(ds.Tables[0]);
                     TABLE.SelectedItem = null;
                     ClsModule.SetFocus(LOTNO);
@@ -365,6 +366,8 @@
                         }
                         // Forces the grid to redraw the changed RST_QTY values.
                         TABLE.RefreshData();
+                        // Shows the operator which order line the lot was booked against.
+                        SelectBookedRow(ds);
                     }
                     else
                     {
@@ -374,9 +377,11 @@
                         {
                             this.WORKTOTAL.Text = (Convert.ToInt32(this.WORKTOTAL.Text) - 1).ToString();
                         }
-                        // Reloading the detail here also resets the grid selection and focus and
-                        // plays its own OK or NG sound before the sound below.
+                        // Reloading the detail here also resets focus and plays its own OK or NG
+                        // sound before the sound below. It clears the grid selection, so the booked
+                        // row is marked again on the reloaded rows.
                         await GetORD_DETAIL(this.ORDERNO.Text);
+                        SelectBookedRow(ds);
                     }
 
                     ClsModule.GpPlaySound(Sound.OK);
@@ -389,6 +394,30 @@
             catch (Exception ex)
             {
                 ClsModule.GpMsgBox(ex.Message, "PDA_MM0042_PROCESS");
+            }
+        }
+
+        private void SelectBookedRow(DataSet ds)
+        {
+            // Selects the grid row named by the first result row's SEQ, compared after uppercasing
+            // both sides, and shows its trimmed SEQ in ORD_SEQ. A result without rows or a SEQ
+            // column, an unloaded grid, or a SEQ not in the grid leaves selection and ORD_SEQ as
+            // they are.
+            if (ds.Tables[0].Rows.Count == 0 || !ds.Tables[0].Columns.Contains("SEQ")) return;
+
+            var items = TABLE.ItemsSource as ObservableCollection<TableData>;
+            if (items == null) return;
+
+            string seq = ds.Tables[0].Rows[0]["SEQ"].ToString().ToUpper();
+
+            foreach (var item in items)
+            {
+                if (item.SEQ.ToUpper() == seq)
+                {
+                    TABLE.SelectedItem = item;
+                    ORD_SEQ.Text = item.SEQ.Trim();
+                    return;
+                }
             }
         }
 
